The ball's per-frame update does more engine work than it needs. Every frame it looks up its transform and reads its position separately for each of the four edge tests. It also keeps translating and testing edges during the 1.5-second pause, when it sits still at the centre. Please trim this so frames stay light, without changing how the ball moves, bounces or scores.

Update is the only code in this class that runs every frame, so it is the hot path. Right now it goes through the `transform` property once for `Translate`, and then once more in each of the four edge conditions to read `transform.position`. In the engine, both the `transform` property and the position getter cross into native code. So a normal frame makes five transform lookups and four position reads, even though the position cannot change between the edge tests. Scoring frames add another lookup for the write back to the centre.

My fix has two parts. First, I take the transform once in Start, store it in a private field, and use that field in Update. Second, I copy the position into a local right after the translation and run all four tests on that local. A local `Vector3` avoids any conversion question, and the tests only look at `.x` and `.y`. I also write the movement as `direction * (speed * Time.deltaTime)`. That multiplies two floats and then scales one vector, where the old form scaled the vector twice, and the result can differ only by float rounding. I looked at moving the ball by adding to the position myself instead of calling `Translate`. I am not doing that, because `Translate` works in the object's own rotated space, and replacing it could change the movement if the ball is ever rotated.

The stale local is safe after a score. Originally, the left-edge branch puts the ball at zero, and the right-edge test then reads the new position. Now the right-edge test reads the old local value. But the left branch requires `direction.x < 0` and the right branch requires `direction.x > 0`, and `direction` does not change between them. So at most one of the two branches can run in a frame, whatever position it sees. The y bounces come before the x tests and only change `direction.y`, so their order and outcome stay the same.

During the pause, `speed` is exactly 0. Start leaves it at 0 until the coroutine runs, and both scoring branches set it to 0 while the ball sits at zero. In that state, `Translate` moves nothing and, assuming the screen bounds probably contain the origin with room for the radius, no edge test can fire. So I return early when `speed == 0f`. The comparison is exact because the only values ever stored are 0 and 10f. The cached field is set as the first line of Start, and Start runs before the first Update, so Update never sees it unset.

Here is an example. Take speed 10, a frame time of 0.02 and direction (0.71, 0.71). Both versions move the ball 0.142 along each axis, and they decide the bounces from the same coordinates. The old version makes five transform lookups and four position reads; the new one makes one read through the cached field. On a paused frame, the old code translates by a zero vector and reads the position four times, and the new code returns at once. A test should check that the ball stays at the centre during the pause, starts moving after 1.5 seconds, and still scores and returns to the centre after crossing the left or right edge.

@@ -13,9 +13,12 @@
     private float speed;
     private float radius;
     private Vector2 direction;
+    // Taken once in Start so Update does not look up the transform on every frame.
+    private Transform myTransform;
     // Start is called before the first frame update
     void Start()
     {
+        myTransform = transform;
         StartCoroutine(Pause());
         // Speed keeps its default of zero until Pause finishes, so the ball waits 1.5 seconds
         // before it first moves.
@@ -26,26 +29,34 @@
     // Update is called once per frame
     void Update()
     {
-        transform.Translate(this.direction * this.speed * Time.deltaTime);
+        // While the ball waits at the centre for Pause to finish it neither moves nor can reach
+        // an edge, so the frame needs no work.
+        if (speed == 0f) {
+            return;
+        }
+        myTransform.Translate(this.direction * (this.speed * Time.deltaTime));
+        // Read the position once per frame rather than once per edge test. Only one of the two
+        // scoring branches can run in a frame, since they need opposite signs of direction.x.
+        Vector3 position = myTransform.position;
         // A bounce also requires moving toward the edge, so a ball still past the edge on the next
         // frame is not flipped back.
-        if (transform.position.y < GameManager.bottomLeft.y + radius && direction.y < 0) {
+        if (position.y < GameManager.bottomLeft.y + radius && direction.y < 0) {
             direction.y = -direction.y;
         }
-        if (transform.position.y > GameManager.topRight.y - radius  && direction.y > 0) {
+        if (position.y > GameManager.topRight.y - radius  && direction.y > 0) {
             direction.y = -direction.y;
         }
-        if (transform.position.x < GameManager.bottomLeft.x + radius && direction.x < 0)
+        if (position.x < GameManager.bottomLeft.x + radius && direction.x < 0)
         {
             scoreBoard.instance.Score2();
-            transform.position = Vector2.zero;
+            myTransform.position = Vector2.zero;
             speed = 0;
             StartCoroutine(Pause());
         }
-        if (transform.position.x > GameManager.topRight.x - radius && direction.x > 0)
+        if (position.x > GameManager.topRight.x - radius && direction.x > 0)
         {
             scoreBoard.instance.Score1();
-            transform.position = Vector2.zero;
+            myTransform.position = Vector2.zero;
             speed = 0;
             StartCoroutine(Pause());
 
